The folder pane always lists subfolders alphabetically, and nothing in it changes that. The rows already show a date column, but finding the folder you were working in a moment ago still means scanning the whole list or guessing at a name for the quick filter. In a busy projects root that is slow. I want a control in the folder pane's top bar that switches the list between name order and newest-first, shows which order is in use, and keeps the current selection. The drive list should stay as it is.

Today `ShowFolders` builds the rows for a non-empty `_foldersAt` from `EnumerateDirectories("*", options)`. It pipes the result straight into `OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)`. Name order is fixed. Each row still gets `row.Modified` from `folder.LastWriteTime`, and the pane has a "ДАТА" column header. So the date is shown but never used for ordering.

The common case is returning to a folder touched recently, such as a fresh clone or a project just created. The quick filter `_foldersQuick` only helps if you remember part of the name. Sorting newest-first puts that folder near the top.

Here is a concrete example. Say `C:\work` holds `alpha`, last written long ago, and `Zeta`, last written yesterday. The present lines give "..", `alpha`, `Zeta`, because the ordinal ignore-case comparison puts a before Z. With date order on, the list becomes "..", `Zeta`, `alpha`. If two folders have the same write time, they fall back to name order, so `beta` and `Beta2` written at the same instant keep the same relative order as now.

The state is a single bool, `_foldersNewest`, declared on the partial class next to the folder section. It works like `_foldersQuick` and `_foldersPick`. It lives as long as the window, so the order survives rebuilding the pane and moving between folders. I am not persisting it. There is no settings store in reach of these lines, and adding one would drag in a stored format.

For the control I considered making the "ДАТА" header clickable, since that is where people look. `Heads` builds that header elsewhere, and its structure is unknown here, so wiring a click into it would be guessing. A button in the bar, next to the find box and the up and reload tool buttons, fits the existing pattern. It has a tool class, a tooltip and an automation id, `folders_sort`, so UI automation can reach it just as it reaches `folders_up`.

The button shows the order in use as its label: "по имени" or "по дате". That way the state is visible without hovering. I use text rather than `Sign(...)` because only the icon names already used in the file are known to exist. Those are corner-left-up, refresh-cw and the folder icons, and none of them means "order". The tooltip explains what a click does. It also states that the drive list is not re-sorted.

The bar grid needs one more column. The definitions go from "*,Auto,Auto,Auto" to "*,Auto,Auto,Auto,Auto". The find box stays in column 1, the order button takes column 2, and up and reload move to 3 and 4. The place chips keep the star column. The Russian comment about "поиск и две кнопки" and the English comment about "the two buttons" both become false, so both now speak of three buttons.

The ordering itself goes into a small `OrderFolders` helper, so the foreach in `ShowFolders` stays one line. With `_foldersNewest` false it returns exactly the present `OrderBy` by name with `OrdinalIgnoreCase`, so default behaviour is unchanged. With it true it uses `OrderByDescending` on the write time, then `ThenBy` name with the same comparer.

The write time for sorting comes from a static `Written` helper. It wraps `LastWriteTime` in a try and returns `DateTime.MinValue` on failure, the same way the row code already tolerates a failing `LastWriteTime`. An undateable folder then sinks to the bottom in date mode instead of breaking the whole listing. Enumeration errors still surface inside the existing try, because the ordered sequence is only walked when the foreach starts. An unreadable folder therefore still leaves ".." alone with the message in the status line.

The filtering steps stay inside the loop and run after ordering: the `.git` skip, the quick-filter `Contains` check and `Known(row)`. The filter and the order therefore combine naturally. The ".." row is added before the loop, so it stays first in both orders.

Toggling flips the bool, refreshes the button label and tooltip through `ShowFolderSort`, and calls `ShowFolders`. `ShowFolders` already reselects `_foldersPick` by `Same` path, so the selected folder stays selected after the list reorders. Because a mouse click moves focus onto the button, the toggle then focuses `_folderList`. Enter and Backspace keep working on the list right away, as they do after Esc in the find box.

The drive list is untouched. When `_foldersAt` is empty, the drives branch never consults the new flag, and drives keep the order `DriveInfo.GetDrives` gives. Pressing the button there changes its label but not the drive order, which the tooltip explains.

`ShowFolderSort` returns early when `_folderSortButton` is null, the same way `ShowPlaces` guards `_placeRow`. It is called from `BuildFolders` right after the button is created, so the label is correct on the first build.

Several comments become false and need mending. The file header lists the state shared between `BuildFolders` and `ShowFolders`, so it now names `_foldersNewest` too. The `ShowFolders` summary says subfolders are "sorted by name without case", so it now mentions newest-first as the alternative.

A test should pin down a few things. First, name order with the flag off is byte-for-byte the old order. Second, with the flag on, a newer folder precedes an older one and equal times fall back to name order. Third, ".." stays first in both orders. Fourth, the remembered pick survives a toggle. Finally, the drive list ignores the flag.

@@ -4,8 +4,9 @@
  * matching Dangerous, records the line in history, and then either queues it or hands it to
  * StartCommand. StartCommand builds a git, cmd or PowerShell Launch and passes one Step to
  * RunSteps, and NextCommand runs queued lines one at a time. The folder browser shares _foldersAt
- * (current path, empty meaning the drive list), _foldersQuick (name filter) and _foldersPick (row
- * to reselect) between BuildFolders, ShowFolders and the list handlers. LoadPlaces fills the place
+ * (current path, empty meaning the drive list), _foldersQuick (name filter), _foldersPick (row
+ * to reselect) and _foldersNewest (date order instead of name order) between BuildFolders,
+ * ShowFolders and the list handlers. LoadPlaces fills the place
  * chips from the hub's storage answer. TakeShots steps through sections set by environment
  * variables, saves a PNG of each and closes the window.
  */
@@ -245,6 +246,10 @@
 
     // ====================== ПАПКА
 
+    // Порядок списка папок: false - по имени, true - свежие сверху. Живёт, пока открыто окно.
+    bool _foldersNewest;
+    Button? _folderSortButton;
+
     Control BuildFolders()
     {
         // The start folder is chosen only on the first build; an empty result from StartFolder
@@ -272,18 +277,25 @@
         var reload = new Button { Classes = { "tool" }, Content = Sign("refresh-cw"), Margin = new Thickness(4, 0, 0, 0) };
         ToolTip.SetTip(reload, Lang.T("Перечитать папку."));
         reload.Click += (_, _) => ShowFolders();
-        // Места слева, за ними поиск и две кнопки.
+        // The order button flips between name order and newest-first; its label shows the order
+        // in use, so the state is readable without opening the tooltip.
+        _folderSortButton = new Button { Classes = { "tool" }, Margin = new Thickness(4, 0, 0, 0) };
+        AutomationProperties.SetAutomationId(_folderSortButton, "folders_sort");
+        _folderSortButton.Click += (_, _) => ToggleFolderSort();
+        ShowFolderSort();
+        // Места слева, за ними поиск и три кнопки.
         var bar = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto"),
             Margin = new Thickness(8, 7, 8, 6),
         };
         // The place chips sit in the star column and take whatever width the search box and the
-        // two buttons leave.
+        // three buttons leave.
         bar.Children.Add(_placeRow);
         Grid.SetColumn(find, 1); bar.Children.Add(find);
-        Grid.SetColumn(up, 2); bar.Children.Add(up);
-        Grid.SetColumn(reload, 3); bar.Children.Add(reload);
+        Grid.SetColumn(_folderSortButton, 2); bar.Children.Add(_folderSortButton);
+        Grid.SetColumn(up, 3); bar.Children.Add(up);
+        Grid.SetColumn(reload, 4); bar.Children.Add(reload);
         _folderCrumbs = new TextBlock { Classes = { "caption" } };
         var note = new TextBlock { Classes = { "caption" }, Text = Lang.T("Enter - в папку, Backspace - наверх"), Margin = new Thickness(10, 0, 0, 0) };
         DockPanel.SetDock(note, Avalonia.Controls.Dock.Right);
@@ -406,7 +418,8 @@
 
     /// <summary>
     /// An empty path lists the drives; any other path lists a ".." row followed by its subfolders,
-    /// sorted by name without case.
+    /// sorted by name without case, or newest first when _foldersNewest is on. Drives keep the
+    /// order the system gives in both cases.
     /// </summary>
     void ShowFolders()
     {
@@ -442,7 +455,7 @@
                 // Unreadable subfolders are skipped; if the folder itself cannot be listed, the
                 // list keeps only ".." and the error message goes to the status line.
                 var options = new EnumerationOptions { IgnoreInaccessible = true };
-                foreach (DirectoryInfo folder in new DirectoryInfo(at).EnumerateDirectories("*", options).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                foreach (DirectoryInfo folder in OrderFolders(new DirectoryInfo(at).EnumerateDirectories("*", options)))
                 {
                     // .git folders are hidden, and the quick filter keeps only names that contain
                     // its text, ignoring case.
@@ -491,6 +504,41 @@
     static bool Same(string a, string b) => string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Name order ignores case. Newest-first puts the latest write time on top and falls back to
+    /// the same name order for equal times; a folder whose time cannot be read goes to the bottom.
+    /// </summary>
+    IEnumerable<DirectoryInfo> OrderFolders(IEnumerable<DirectoryInfo> folders)
+    {
+        if (!_foldersNewest) return folders.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
+        return folders.OrderByDescending(Written).ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    static DateTime Written(DirectoryInfo folder)
+    {
+        try { return folder.LastWriteTime; }
+        catch { return DateTime.MinValue; }
+    }
+
+    // Сменить порядок и перечитать; выбранная папка остаётся выбранной через _foldersPick.
+    void ToggleFolderSort()
+    {
+        _foldersNewest = !_foldersNewest;
+        ShowFolderSort();
+        ShowFolders();
+        // Клик уводит фокус на кнопку: возвращаем его списку, чтобы Enter и Backspace работали.
+        _folderList?.Focus();
+    }
+
+    void ShowFolderSort()
+    {
+        if (_folderSortButton == null) return;
+        _folderSortButton.Content = Lang.T(_foldersNewest ? "по дате" : "по имени");
+        ToolTip.SetTip(_folderSortButton, Lang.T(_foldersNewest
+            ? "Сейчас: свежие сверху. Нажмите - по имени."
+            : "Сейчас: по имени. Нажмите - свежие сверху.") + "\n" + Lang.T("Список дисков не пересортировывается."));
+    }
+
+    /// <summary>
     /// Any layer other than mirror or docs, source included, gets the code-folder icon.
     /// </summary>
     static string LayerIcon(string layer) => layer switch
